When a facility's row in the shop is refreshed by its type, it does not end up looking like a freshly built one. Once the facility reaches its last level, the upgrade arrow is left alone while Max appears. The affordability badges are not reconsidered on that row or any other, though an upgrade changes what the player can pay for. Refilling an existing row can also leave its Max text marked as always hidden, and a locked row with no further level is told to show Max. Refreshed and refilled rows should show the correct arrow, Max text and badges.

There are two ways to bring a facility row up to date. One overload of UpdateFacilitiesButton fills a row object handed to it, and the other takes only a type and searches m_facilitiesScroll for the matching button. Both read the current level and the next one, and both treat a missing next level as "this facility is finished". They disagree on what a finished row looks like, and that disagreement is the root of the problem.

In the fill version, the branch for a missing next level hides UpgradeText, MoneyNumText and MoneyIcon, reveals MaxText and hides Arrow. In the refresh by type, the same branch hides UpGradeText, MoneyText and moneyIcon and reveals MaxText, but never mentions the arrow. The arrow therefore stays in whatever state the row had before, which for a row that could still be upgraded is probably visible. The player then sees Max with an upgrade arrow beside it.

The reverse gap is in the Max text. While a next level exists, both versions set MaxText.IsNeedAlwayHide to true and hide it. When the facility is finished, the refresh by type clears that flag again, but the fill version only calls SetHideForScroll(false). On a new row the flag has probably never been set, so nothing goes wrong. On a row that is filled a second time, the flag is still true from the first fill. Whether SetHideForScroll clears it by itself has to be checked, but the fact that the other overload clears it by hand suggests I should not rely on it.

That second fill does happen in the program: the purchase code calls the overload that takes a row object as well as the facility. So the fill version cannot assume a fresh prefab, and setting the flag explicitly costs nothing if SetHideForScroll turns out to handle it already.

The badge is the third gap. The refresh by type updates the level text, the cost and the Max state, and never asks Global.CanAffordUpgradeFacility again. An upgrade probably costs the player currency and also raises the price of the next level, so the answer can change for the row just upgraded and equally for its neighbours. Updating only the matched row would leave the others advertising upgrades the player can no longer pay for, so every facility row needs the question asked again.

I want the finished state to live in one place, because two hand-kept copies are exactly how the arrow got lost. ShowFacilitiesMaxState takes the row, looks up its button children and applies the union of what both branches do today: upgrade text, cost and money icon flagged and hidden, arrow hidden through SetHideForScroll, and the Max text unflagged, unhidden and released for scrolling. Adding a single arrow line to the refresh branch would cure the most visible symptom, but it would leave the flag problem in the fill version and keep both copies free to drift again.

I also consider having the refresh by type call the full fill overload. That overload wants a FacilitiesBase, which the refresh does not have, and it would drop the step that shifts the money icon left by half the width of the cost text. Sharing only the finished state leaves that positioning untouched in the branch where a next level exists.

Sharing it does expose one more weakness. The fill version's branch for a missing next level reveals Max without asking whether the row is locked. Clearing the always-hidden flag there as well would make a locked row show Max even more reliably, which is wrong. The branch therefore becomes conditional on isLocked being false. A locked row has probably already had its button texts hidden earlier in the same method, so skipping the branch leaves it as the locked handling wants it. The comment above dataNext says a row with no next level shows Max, so it has to say unlocked row.

For the badges, RefreshFacilitiesBadges walks the list, takes each child button named "Button" and sets its "Badge" child from the affordability of that button's own ButtonParam. The refresh calls it only once a row has matched the type, so a call that finds nothing touches no badges. It also runs before m_facilitiesScroll.RepositionItems for the matched item, so the list lays itself out with the badges already switched.

Take a facility whose last level is 5, going from level 4 to level 5, refreshed by type. Today data is found, dataNext is null, the three upgrade elements are hidden and Max appears, while the arrow is not touched. With the shared state the arrow is hidden too. If the same row is instead filled again through the other overload, MaxText.IsNeedAlwayHide is true before the finished branch and is still not assigned there today; afterwards it is explicitly false before the text is shown.

For the badges, suppose the player can afford the next level of two facilities, and buying one leaves too little for the other. Refreshing the first by type today leaves both badges as they were. Afterwards both are asked again, and the second goes out because CanAffordUpgradeFacility returns false for its type. A facility that still has a next level keeps its cost text and icon placement exactly as now.

A test should pin down a few things: a row refreshed from its second-to-last to its last level has a hidden arrow and a visible Max text; the same row filled twice ends with the always-hidden flag cleared; a locked row without a next level never shows Max; and a neighbouring row's badge follows affordability after a refresh of another type. What I still have to check is whether the purchase path refills every row or just the bought one, since the fill overload itself does not go on to refresh its neighbours' badges.

@@ -612,8 +612,8 @@
 		int fLevel = DataCache.CurrentPlayerInfo.GetFacilitiesLevel(fType);
 		FacilitiesData data = DataTables.GetFacilitiesData(fType, fLevel);
 		// data is the current level and dataNext is the level after it, so level 2 shows level 3's
-		// upgrade cost. With no next level the row shows Max, and when data is null these toggles
-		// are skipped.
+		// upgrade cost. With no next level an unlocked row shows Max, and when data is null these
+		// toggles are skipped.
 		FacilitiesData dataNext = DataTables.GetFacilitiesData(fType, fLevel+1);
 		
 		//text data for command
@@ -630,19 +630,9 @@
 				MaxText.IsNeedAlwayHide = true;
 				MaxText.Hide(true);
 			}
-			else
-			{
-				UpgradeText.IsNeedAlwayHide = true;
-				UpgradeText.Hide(true);
-				
-				MoneyNumText.IsNeedAlwayHide = true;
-				MoneyNumText.Hide(true);
-				
-				MoneyIcon.IsNeedAlwayHide = true;
-				MoneyIcon.Hide(true);
-				MaxText.SetHideForScroll(false);
-				
-				Arrow.SetHideForScroll(true);
+			else if (!isLocked)
+			{
+				ShowFacilitiesMaxState(facilitiesButton);
 			}
 		}
 	}
@@ -650,7 +640,7 @@
 	/// <summary>
 	/// Refreshes the level, cost and max state of the row whose child named "Button" carries this
 	/// type as ButtonParam, checking every scroll item. If an item has more than one match, the
-	/// last one found is used.
+	/// last one found is used. A match also refreshes the upgrade badges of all facility rows.
 	/// </summary>
 	private void UpdateFacilitiesButton(int type)
 	{
@@ -676,7 +666,6 @@
 					EZScreenPlacement MoneyPosition = moneyIcon.GetComponent<EZScreenPlacement>();
 					SpriteText lvText = Unlock.transform.FindChild("LV_TEXT").GetComponent<SpriteText>();
 					SpriteText MaxText = Unlock.transform.FindChild("Button/MaxText").GetComponent<SpriteText>(); 
-					SpriteText UpGradeText = Unlock.transform.FindChild("Button/UpgradeText").GetComponent<SpriteText>(); 
 					SpriteText MoneyText = Unlock.transform.FindChild("Button/MoneyNumText").GetComponent<SpriteText>();
 
 					//more information
@@ -684,6 +673,8 @@
 					FacilitiesData data = DataTables.GetFacilitiesData(type, fLevel);
 					FacilitiesData dataNext = DataTables.GetFacilitiesData(type, fLevel+1);
 					lvText.Text = DataTables.GetTextDataByID(46, TextDataEnum.INVALID) + fLevel.ToString();
+					//upgrade alert
+					RefreshFacilitiesBadges();
 					if (data != null)
 					{
 						if (dataNext != null)
@@ -700,22 +691,62 @@
 						}
 						else 
 						{		
-							UpGradeText.IsNeedAlwayHide = true;
-							UpGradeText.Hide(true);
-							
-							MoneyText.IsNeedAlwayHide = true;
-							MoneyText.Hide(true);
-							
-							moneyIcon.IsNeedAlwayHide = true;
-							moneyIcon.Hide(true);
-							
-							MaxText.IsNeedAlwayHide = false;
-							MaxText.Hide(false);
+							ShowFacilitiesMaxState(Unlock);
 						}
 					}
 				}
 				// Items are repositioned once for each non-null item visited.
 				m_facilitiesScroll.RepositionItems();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts a facility row with no further level into its Max state: upgrade text, cost, money
+	/// icon and arrow are hidden, and the Max text is shown.
+	/// </summary>
+	private void ShowFacilitiesMaxState(GameObject facilitiesRow)
+	{
+		PackedSprite MoneyIcon = facilitiesRow.transform.FindChild("Button/IconMoney").GetComponent<PackedSprite>();
+		PackedSprite Arrow = facilitiesRow.transform.FindChild("Button/Arrow").GetComponent<PackedSprite>();
+		SpriteText MaxText = facilitiesRow.transform.FindChild("Button/MaxText").GetComponent<SpriteText>();
+		SpriteText UpgradeText = facilitiesRow.transform.FindChild("Button/UpgradeText").GetComponent<SpriteText>();
+		SpriteText MoneyNumText = facilitiesRow.transform.FindChild("Button/MoneyNumText").GetComponent<SpriteText>();
+		
+		UpgradeText.IsNeedAlwayHide = true;
+		UpgradeText.Hide(true);
+		MoneyNumText.IsNeedAlwayHide = true;
+		MoneyNumText.Hide(true);
+		MoneyIcon.IsNeedAlwayHide = true;
+		MoneyIcon.Hide(true);
+		Arrow.SetHideForScroll(true);
+		
+		// A row that could still be upgraded when last filled has its Max text flagged as always
+		// hidden, so the flag is cleared before the text is shown.
+		MaxText.IsNeedAlwayHide = false;
+		MaxText.Hide(false);
+		MaxText.SetHideForScroll(false);
+	}
+	
+	/// <summary>
+	/// Sets the upgrade badge of every facility row in the list again, since one upgrade changes
+	/// what the player can afford on all of them.
+	/// </summary>
+	private void RefreshFacilitiesBadges()
+	{
+		for (int i = 0; i < m_facilitiesScroll.Count; i ++)
+		{
+			IUIListObject item = m_facilitiesScroll.GetItem(i);
+			if (item != null)
+			{
+				foreach (UIButton b in item.gameObject.GetComponentsInChildren<UIButton>(true))
+				{
+					if (b.name == "Button")
+					{
+						GameObject Badge = b.transform.FindChild("Badge").gameObject;
+						Badge.SetActive(Global.CanAffordUpgradeFacility(b.ButtonParam));
+					}
+				}
 			}
 		}
 	}
